Every three seconds the betting lobby throws away every match panel and builds the grid again from nothing, even when the list has not changed. A tap that lands during a refresh can be lost. The accept popup also stays open for a match that has meanwhile been taken or withdrawn, so the user can press Accept and get a generic error. The lobby should update in place: panels for matches still offered stay put, new ones appear, gone ones disappear, and the order follows the server. An accept popup for a match that has left the list should close by itself.

Today `GetMatchesData` fetches `/matching/bet`, hands the parsed array to `SetMatchData`, waits three seconds and starts itself again. `SetMatchData` first runs `Destroy` on every child of `Grid.transform`. It then instantiates a fresh `PanelMatch` for each match, wires a click listener that calls `ShowMatchDetails(match)`, fills its texts by child index, and parents the new panel under the grid. Nothing ties a panel to a match beyond that one poll. Every panel on screen lives for at most about three seconds, whether or not anything changed.

That has two effects a player can feel. The first is the button. A press that begins on a panel and ends after the next poll is probably lost, because the button that received the press no longer exists when the pointer is released. `Destroy` is also deferred to the end of the frame. For one frame the grid probably holds both the doomed panels and their replacements, which can make the layout jump. The second is the accept popup. `ShowMatchDetails` opens it and binds `AcceptMatchButton` to `AcceptMatchCall(match.id)` for whatever match was tapped. If another player takes that match, or its owner withdraws it, the next poll quietly drops it from the grid. The popup is still sitting there. Pressing Accept then posts to `/matching/bet/{matchId}` for a match that no longer exists. That most likely ends in the final `PopupConfirm.Show(i18n.__("Error"), i18n.__("InternalError"))`, which tells the user nothing useful.

The fix rests on the one stable key the code already has, `match.id`. It is a string, as the `AcceptMatchCall(string matchId)` signature shows, and it is what the server uses to address a bet. I want a dictionary from match id to the panel currently showing it. `SetMatchData` then becomes a reconciliation. A match whose id already has a live panel keeps that panel. A match without one gets a newly instantiated one, parented and scaled exactly as today. Any tracked id missing from the latest array loses its panel.

I could instead keep the full rebuild and only compare the new array with the previous one, skipping the rebuild when nothing changed. That avoids churn in the quiet case, but any single change still destroys every panel. A list with one new bet would still eat the click in progress on an unrelated panel. Reconciling by id solves both the quiet case and the busy case, and it costs only a dictionary and a couple of loops.

The text-filling block stays where it is and runs for both new and reused panels. It sets name, rank, character, class, level, amount and score each poll, so a reused panel still picks up any change the server reports, such as a new rank or score. The listener is still cleared with `RemoveAllListeners` and re-added each time. A reused panel's delegate therefore captures the latest `match` object rather than the one from the poll that created it. The child-index comment about the prefab layout stays true, since those lines do not move.

Order matters because the server decides what comes first. A reused panel keeps whatever sibling position it had, so appending new panels would drift away from the server's order. I walk the matches in order, keep a running index, and call `SetSiblingIndex` on each panel. With the old list A, B and the new list B, C, the present code destroys the A and B panels and creates two new ones for B and C. Under the new lines, B's existing GameObject moves to index 0, a new panel for C lands at index 1, and A's panel is destroyed. With an unchanged list A, B, both panels survive untouched apart from refreshed texts.

Removal needs care. I collect the ids that were not seen in this poll and drop them from the dictionary. I do not mutate the dictionary while enumerating it, since that would throw. I then build a set of the panels still tracked and destroy every child of the grid that is not in it. That covers the stale panels. It also clears anything else parked under `Grid` in the scene, such as a design-time placeholder, which the full rebuild used to remove on the first poll. Destroying while iterating `Grid.transform` is safe for the same reason it was before: `Destroy` only takes effect at the end of the frame.

Duplicate ids in one response are an edge case worth closing off. Without a guard, two entries with the same id would both resolve to one panel. The panel would be filled twice and moved twice, and the grid would show one panel anyway. I track seen ids in a set and skip any repeat, so the first occurrence wins. That set is also exactly what the stale pass and the popup check need, so it does double duty.

A tracked panel could in principle be destroyed behind the class's back. If so, the dictionary lookup would return a Unity object that compares equal to null. Treating that as "no panel" and instantiating a fresh one costs a single comparison and avoids writing texts into a dead object.

For the popup I need to know which match it is showing. `ShowMatchDetails` records `match.id` right after `OpenAcceptMatchPopUp()`, and `CloseAcceptMatchPopUp` clears it. At the end of `SetMatchData`, if a match is selected and its id is not among those just listed, I call `CloseAcceptMatchPopUp`. That hides the popup and the `Opacity` overlay and clears the selection. With the popup open on A and a new list of only B, the popup closes on that poll. With the popup open on A and a list that still contains A, nothing happens.

Clearing the selection inside `CloseAcceptMatchPopUp` handles the accept path neatly. `AcceptMatchCall` calls that method before posting, so once the user accepts, the selection is already gone. When the next poll no longer lists the match, because the user took it, the check finds nothing selected and does nothing. A close button wired to `CloseAcceptMatchPopUp` from the scene, which is probably how the popup is dismissed by hand, clears the selection the same way. The place-bet popup never sets the selection, so the check can never close it by mistake.

Some things stay as they are. The polling cadence, the request, the text contents, the 10^8 amount conversion, the steppers and both network calls are unchanged. `MainMenu` still loads the scene by name and the scene registry still maps it to this class, and nothing public changes signature. A null or failed parse from `GetMatchesFromJson` still fails at the `foreach` exactly as it does now, so that behaviour is neither improved nor worsened here. The class header describes `SetMatchData` as rebuilding the grid, which becomes false, so I reword it to say the grid is brought in line with the list and panels are reused by id.

The closing popup gives no message of its own. I would rather not introduce a translation key that the locale files may not have yet. The matching panel vanishing from the grid at the same moment tells the user what happened.

A test should drive `SetMatchData` with successive arrays. It should check that the same GameObject instance survives across two calls for the same id. It should check that sibling order follows the array after a reorder, and that a dropped id's panel is destroyed. It should check that a repeated id yields a single panel and that a pre-existing untracked child under the grid is removed. For the popup, the test should open it through `ShowMatchDetails` on one match. A list without that match should move the popup to x=4000 and deactivate `Opacity`. A list that still contains it should leave the popup at the origin.

@@ -1,7 +1,8 @@
 /*
  * Drives the betting lobby: it lists open bet matches, lets the user accept one, and lets the user
- * place a bet of their own. GetMatchesData polls the match list every three seconds and rebuilds
- * the grid through SetMatchData. It also refreshes userInfo, which the bet-amount steppers use as
+ * place a bet of their own. GetMatchesData polls the match list every three seconds and
+ * SetMatchData brings the grid in line with it, reusing each listed match's panel by id rather
+ * than rebuilding everything. It also refreshes userInfo, which the bet-amount steppers use as
  * their upper limit. Accepting and placing both go through popups that slide on and off screen. On
  * success they fill the static Matching fields and load the FindingMatch scene. Fragment amounts
  * move between the server and the display at a scale of 10^8 units per fragment.
@@ -39,6 +40,15 @@
     /// The stored user, reloaded on every poll. The increase steppers read its fragment balance.
     /// </summary>
     private Dalnolin.Data.User userInfo;
+    /// <summary>
+    /// The panel shown for each listed match, keyed by match id, so a poll updates panels in place
+    /// instead of destroying and recreating the whole grid.
+    /// </summary>
+    private Dictionary<string, GameObject> matchPanels = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The id of the match the Accept popup is showing, or null while that popup is closed.
+    /// </summary>
+    private string selectedMatchId;
 
     public void Start()
     {
@@ -67,16 +77,31 @@
 
     public void SetMatchData(Match[] matches)
     {
-        foreach (Transform child in Grid.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
         Vector3 vector3 = new Vector3(1, 1, 1);
+        var listedIds = new HashSet<string>();
+        int siblingIndex = 0;
 
         foreach (var match in matches)
         {
-            GameObject matchObject = Instantiate(PanelMatch, transform.position, Quaternion.identity);
+            // A repeated id would claim the same panel twice, so only its first entry is shown.
+            if (!listedIds.Add(match.id))
+            {
+                continue;
+            }
+
+            GameObject matchObject;
+
+            // A match already on screen keeps its panel, which is refilled below. Only new matches
+            // get a panel from the prefab.
+            if (!matchPanels.TryGetValue(match.id, out matchObject) || matchObject == null)
+            {
+                matchObject = Instantiate(PanelMatch, transform.position, Quaternion.identity);
+                matchObject.transform.SetParent(Grid.transform);
+                matchObject.transform.localScale = vector3;
+                matchPanels[match.id] = matchObject;
+            }
+
+            // The listener is replaced on every poll, so it captures the latest copy of the match.
             UnityEngine.Events.UnityAction buttonOK = delegate { ShowMatchDetails(match); };
             matchObject.GetComponent<Button>().onClick.RemoveAllListeners();
             matchObject.GetComponent<Button>().onClick.AddListener(buttonOK);
@@ -97,14 +122,50 @@
             matchObject.transform.GetChild(8).GetComponent<Text>().text = i18n.__("Score");
             matchObject.transform.GetChild(9).GetComponent<Text>().text = match.user.elo.current.ToString();
 
-            matchObject.transform.SetParent(Grid.transform);
-            matchObject.transform.localScale = vector3;
+            // Panels follow the server's order, whether they are new or reused.
+            matchObject.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+        }
+
+        // Matches that left the list lose their panel. Anything else under the grid that is not a
+        // tracked panel is cleared too, as the full rebuild used to do.
+        var staleIds = new List<string>();
+
+        foreach (var entry in matchPanels)
+        {
+            if (!listedIds.Contains(entry.Key))
+            {
+                staleIds.Add(entry.Key);
+            }
+        }
+
+        foreach (var id in staleIds)
+        {
+            matchPanels.Remove(id);
+        }
+
+        var keptPanels = new HashSet<GameObject>(matchPanels.Values);
+
+        foreach (Transform child in Grid.transform)
+        {
+            if (!keptPanels.Contains(child.gameObject))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        // If the match in the open Accept popup has been taken or withdrawn, the popup closes so
+        // the user cannot accept a match that is no longer offered.
+        if (selectedMatchId != null && !listedIds.Contains(selectedMatchId))
+        {
+            CloseAcceptMatchPopUp();
         }
     }
 
     private void ShowMatchDetails(Match match)
     {
         OpenAcceptMatchPopUp();
+        selectedMatchId = match.id;
         AcceptMatch.transform.Find("Accept_Match_Container").Find("Title").GetComponent<Text>().text =
             i18n.__("AreYouSure");
         string desc = i18n.__("Wanna_Accept") + " " + match.user.username + " " + i18n.__("For") +
@@ -225,6 +286,7 @@
 
     public void CloseAcceptMatchPopUp()
     {
+        selectedMatchId = null;
         Opacity.SetActive(false);
         RectTransform rt = AcceptMatch.GetComponent<RectTransform>();
         rt.anchoredPosition = new Vector2(4000, 0);
